Every test hands the scanner, the advisor and the duplicate finder `CancellationToken.None`, so nothing shows that cancelling a long scan or analysis actually stops it. Add coverage confirming that each of these operations gives up with a cancellation error when its token is already cancelled.

Scanner, Advisor and DuplicateFinder all take a `CancellationToken`, but every call in the suite passes `CancellationToken.None`. The scan test, for example, exercises a missing directory and gets a `DirectoryNotFoundException`, but no test checks the cancellation path. Scanning a whole drive or hashing candidate duplicates can take minutes, and a user who presses stop expects the work to end. A regression there, such as a token that is accepted but never observed, would pass the current suite unnoticed.

I want one cross-platform test that scans a small temp tree once with `CancellationToken.None`, so there is a real `ScanResult` to analyse. It then calls each of the three operations with a token that is already cancelled. I use a pre-cancelled token from a tiny `Cancelled()` helper rather than cancelling mid-run. Mid-run cancellation would depend on timing and make the test flaky. A pre-cancelled token is deterministic and still proves the token is honoured.

The assertion is `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than the exact-type `ThrowsAsync`. The services are probably built on `Task.Run` or async enumeration, and depending on where the token is first observed they may surface a `TaskCanceledException`, which derives from `OperationCanceledException`. The exact subtype is an implementation detail that callers should not rely on.

The duplicate finder gets its check here rather than in the Linux-only duplicates test, because that test exists only for the hard-link call; cancellation has nothing to do with the platform. Take a tree of two 1 MiB files under `sub`. With `CancellationToken.None` the scan completes and its root totals 2 MiB. With the cancelled token, `ScanAsync`, `AnalyzeAsync` and `FindAsync` should each fault with a cancellation exception instead of returning a result. If any of them currently ignores the token, this test is where that shows up.

@@ -32,6 +32,22 @@
 
         await Assert.ThrowsAsync<DirectoryNotFoundException>(
             () => new Scanner().ScanAsync(Path.Combine(dir.Path, "gone"), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Scanning_and_analysis_stop_when_cancelled()
+    {
+        using var dir = new TempDir();
+        dir.File("sub/a.bin", MiB);
+        dir.File("sub/b.bin", MiB);
+        var scan = await new Scanner().ScanAsync(dir.Path, CancellationToken.None);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => new Scanner().ScanAsync(dir.Path, Cancelled()));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => new Advisor().AnalyzeAsync(scan, Cancelled()));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => new DuplicateFinder().FindAsync(scan.Root, Cancelled()));
     }
 
     [Fact]
@@ -153,6 +169,8 @@
         Assert.Equal(2 * MiB, group.Wasted);
     }
 
+    private static CancellationToken Cancelled() => new(canceled: true);
+
     private static Recommendation Rec(CleanAction action, string path) => new()
     {
         Title = "t", Category = "c", Description = "d", Action = action, Paths = [path],
